RunDesignScripts throws away the log its design script writes as soon as the task is done with it, so nobody can open or archive that log afterwards. Let a build pass an optional ScriptLogFile path where the complete script log is kept after the run, replacing an older one there and creating the folder if needed. Builds that do not set it must behave as they do today.

The task takes a BPF path and two service URLs, and nothing lets a build say what should become of the script's own log. That log goes to a temp file, and once it has been read the task calls File.Delete on it. The one case where it survives is an accident: if reading throws, the delete is skipped and the file stays under a temp name. Someone who wants to compare two runs, or attach the log to a build's results, has no file to point to.

I want an optional string parameter, ScriptLogFile, written as a backing field and property in the style of its neighbours and without the Required attribute. When it holds a path, the task copies the temp file there just before deleting it. I considered handing the caller's path to the script in place of the temp file, but I would first have to check whether the script appends to or truncates a file that already exists. Copying avoids that question and keeps the log exactly as the script wrote it. It also leaves the handoff to the script alone.

Take ScriptLogFile set to obj\design.log on a clean tree. At present the task has no such parameter, so MSBuild rejects the attribute, and without it the log is simply deleted. With the new lines, the obj folder is created if missing, the log is copied to obj\design.log over any earlier copy, and the temp file is then removed. With ScriptLogFile left null or given as an empty string, the new branch is skipped and the next thing that happens is the same delete as now. Existing callers that set only BpfFileFullPath and BuildEngine are in that second case.

The copy belongs inside the same try, ahead of the delete. If the target is read-only or its path is invalid, the exception goes to the existing catch and the delete is not reached, so the only copy of the log is still on disk. If the temp file itself has vanished, the copy throws too, which I prefer to silently leaving a stale log from an earlier run at the target. The existing comment mentions only a reading failure as the reason for a leftover temp file, so it has to cover a failed copy as well. The path goes through GetFullPath before the folder is taken from it, because a bare name such as design.log would otherwise yield an empty folder name, which CreateDirectory refuses.

I leave the delete task alone, since the need here is the record of what a design run did. A test should run the task with a path in a folder that does not exist and check that the file appears there. A second run onto the same path should replace the content. A run without the parameter should still succeed and leave no extra file. It is also worth pinning that an unusable target leaves the task's return value unchanged, which is probably how the existing catch already treats log trouble.

@@ -49,6 +49,25 @@
         string _bpfFileFullPath = null;
         string _lclDataWebServiceURL = null;
         string _mediaWebServiceURL = null;
+        string _scriptLogFile = null;
+
+        /// <summary>
+        /// Optional path where the complete log of the design script is kept after the run.
+        /// An existing file is overwritten and a missing folder is created. When it is not set,
+        /// the script log is not kept.
+        /// </summary>
+        public string ScriptLogFile
+        {
+            get
+            {
+                return _scriptLogFile;
+            }
+
+            set
+            {
+                _scriptLogFile = value;
+            }
+        }
 
         /// <summary>
         /// The FullPath to the Bpf File to use to populate the Content
@@ -168,8 +187,18 @@
                     }
                 }
 
-                // The delete is inside the try, so if reading throws, the delete is skipped and
-                // the temp file stays on disk.
+                // Keep the script log for the caller before the temp file goes away.
+                if (!string.IsNullOrEmpty(_scriptLogFile))
+                {
+                    // GetFullPath gives a bare file name a folder too.
+                    string scriptLogFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_scriptLogFile));
+
+                    System.IO.Directory.CreateDirectory(scriptLogFolder);
+                    System.IO.File.Copy(tempLogFileName, _scriptLogFile, true);
+                }
+
+                // The delete is inside the try, so if reading or keeping the log throws, the
+                // delete is skipped and the temp file stays on disk.
                 System.IO.File.Delete(tempLogFileName);
             }
             catch (Exception ex)
